Code that chooses a gradient or primary button style at run time has to know every key by heart. The outlined circular keys are spelled differently from the plain outlined ones, so a key built by adding a suffix is wrong. Let callers ask for either family's unsized style by saying whether it is outlined and whether it is circular. Existing keys must keep their names and values.

The class exposes each button style as a separate string property, which suits markup that names one fixed style. It is less helpful to code that holds two facts about a button, whether it is outlined and whether it is circular, and needs the matching key. Such code has to write its own branching over the properties, or build the string from a base key and a suffix.

Building the string fails because the keys are not regular. ButtonGradientOutline is "Omen.Button.GradientOutline", while ButtonGradientOutlineCircular is "Omen.Button.Gradient.Outline.Circular", with a dot between the two words. The primary family has the same split: "Omen.Button.PrimaryOutline" against "Omen.Button.Primary.Outline.Circular". Appending ".Circular" to the outlined gradient key gives "Omen.Button.GradientOutline.Circular", which is not what the circular property returns. A lookup with that string would probably find no style, and nothing in the string itself hints at why.

Respelling the circular keys would make them regular, but the resource dictionaries that define the styles probably use the present strings, and so may markup elsewhere. I leave all the values alone and add one method per family, GetButtonGradient and GetButtonPrimary, each taking outline and circular flags. They return the existing properties rather than assembling text, so the irregular spelling stays in one place and a later change to a key carries through. One method covering both families would need a third flag, and a call with three bare booleans is hard to read; two methods also match how the properties are already grouped by prefix. I also put a short remark on each outlined circular property, since that is where someone comparing the strings would otherwise suspect a typo.

With outline and circular both true, GetButtonGradient returns "Omen.Button.Gradient.Outline.Circular", the value a suffix cannot produce. With outline true and circular false, GetButtonPrimary returns "Omen.Button.PrimaryOutline", the same string its property gives today. Two booleans allow only four combinations per family and each has a property to return, so there is no invalid input to reject and no fallback to pick. Small, medium and large variants stay outside these methods: a size argument would raise the question of what a sized circular button means, and the summaries say that the result is unsized so nobody expects otherwise.

Nothing that reads the properties has to change, as the methods are purely additional. A test should go through all four combinations for both families and compare each result with the corresponding property. It should also pin the two outlined circular results as literal strings, because those are the ones a well-meant tidy-up of the spelling would break. Whether every returned key resolves to a style in the loaded theme still has to be checked against the dictionaries.

@@ -28,8 +28,24 @@
         public static string ButtonGradientOutline => "Omen.Button.GradientOutline";
 
         /// <summary>
+        /// Gets the key of the unsized gradient button style with the given look
+        /// </summary>
+        /// <param name="outline">True for gradient as the outline, false for gradient as the background</param>
+        /// <param name="circular">True for the circle shaped style</param>
+        public static string GetButtonGradient(bool outline, bool circular)
+        {
+            if (circular)
+            {
+                return outline ? ButtonGradientOutlineCircular : ButtonGradientCircular;
+            }
+
+            return outline ? ButtonGradientOutline : ButtonGradient;
+        }
+
+        /// <summary>
         /// Primary button style with gradient as the outline and circle shaped
         /// </summary>
+        /// <remarks>Unlike <see cref="ButtonGradientOutline"/>, the key has a dot before "Outline".</remarks>
         public static string ButtonGradientOutlineCircular => "Omen.Button.Gradient.Outline.Circular";
 
         /// <summary>
@@ -78,8 +94,24 @@
         public static string ButtonPrimaryOutline => "Omen.Button.PrimaryOutline";
 
         /// <summary>
+        /// Gets the key of the unsized primary button style with the given look.
+        /// </summary>
+        /// <param name="outline">True for the outline style, false for the filled one.</param>
+        /// <param name="circular">True for the circle shaped style.</param>
+        public static string GetButtonPrimary(bool outline, bool circular)
+        {
+            if (circular)
+            {
+                return outline ? ButtonPrimaryOutlineCircular : ButtonPrimaryCircular;
+            }
+
+            return outline ? ButtonPrimaryOutline : ButtonPrimary;
+        }
+
+        /// <summary>
         /// Primary button style with outline and circle shaped.
         /// </summary>
+        /// <remarks>Unlike <see cref="ButtonPrimaryOutline"/>, the key has a dot before "Outline".</remarks>
         public static string ButtonPrimaryOutlineCircular => "Omen.Button.Primary.Outline.Circular";
 
         /// <summary>
